Stepping through search hits goes the wrong way once the user has selected a row below the last hit. With hits on rows 3, 8 and 12 and row 14 selected, going forward jumps back up to row 12 instead of wrapping to row 3. Going backwards with nothing selected is also uneven: it normally starts at the last hit, but lands on row 0 if that row is a hit. Navigation should follow the selected row in the requested direction and wrap consistently at both ends, whichever rows are hits. A new search must still select its first hit.

The table lets the user step through search hits, and today the step is worked out from two things at once: the selected row of the table and a remembered `_searchResultPositionIndex`. `NavigateToSearchResult` first checks whether the two still agree. If they do not, it repairs the index from the selection, then perhaps shifts it by one, and finally pushes it back into range. The faults sit in the repair and in the way the last stage reads its outcome.

The repair for the forward direction takes `FirstOrDefault` over the hits at or after the selected row and passes the value to `Array.IndexOf`. When no hit qualifies, `FirstOrDefault` on integers gives 0, which is also a perfectly good row number. `Array.IndexOf` then looks for row 0 among the hits. If row 0 is not a hit the answer is -1, and the range correction at the end treats any negative index as having run off the front, so it picks the last hit.

With hits 3, 8 and 12, the remembered index at 0 and row 14 selected, the present lines go like this. Row 14 differs from row 3, so the forward lookup runs, finds nothing and yields 0. `Array.IndexOf` returns -1, the check for an already selected hit is skipped, and the negative branch sets the index to 2. The table moves up to row 12 although the user asked to go down. Only the next forward step wraps to row 3.

With hits 0, 8 and 12 and the same row 14, the defaulted 0 happens to match the first hit, so the wrap comes out right. The behaviour past the last hit therefore depends on whether row 0 is a hit, which no user could make sense of. The comment on `NavigateSearchResult` promises a wrap only for a step from row 12 and says nothing about a selection beyond it.

The backward direction has the mirror image with `LastOrDefault`, though it mostly hides. From row 1 with hits 3, 8 and 12 the missing result becomes -1 and the last hit is chosen, which is the right wrap. With no selection the table reports -1, and if row 0 is a hit the defaulted 0 is found at index 0, so going backwards starts at the top. Without a hit on row 0 it starts at the last one. I want the last hit in both cases.

I could swap the two LINQ lookups for index-returning ones and keep everything else. That alone is not enough, because -1 would still mean "nothing after" in one direction and "nothing before" in the other, while the shared range correction reads it one way. The direction has to be known at the point where the wrap is decided, so the lookup and the wrap belong together.

Once I look at it that way, the remembered index earns nothing. `UpdateSearchResults` clears it and immediately selects the first hit, which sets it to 0. From then on it is either equal to the position of the selected row or stale and recomputed. The selection already holds the answer, so I drop the field and derive the position each time. The branch for a null index disappears with it, since its only job is to select the first hit of a new search; `UpdateSearchResults` can say that directly with `searchResults[0]`.

The new calculation lives in `GetNextSearchResultIndex`, which takes the hits, the selected row and the direction. If the selected row is itself a hit, it moves one place in the array. If not, it uses `Array.FindIndex` or `Array.FindLastIndex` to get the nearest hit strictly after or before. A missing result wraps to index 0 going forward and to the final index going backwards. For hits 3, 8 and 12, forward from 14 finds nothing and returns 0, so row 3 is selected; from row 10 forward gives index 2, row 12, and backward gives index 1, row 8, as today. Backward from -1 with hits 0, 8 and 12 returns index 2.

A shorter form is tempting: always take the first hit greater than the selected row, without asking whether that row is a hit. It is correct for ascending hits, but it would leave some hits unreachable if a caller ever passed them in another order, whereas stepping by array position visits them all. The hits are probably ascending, and the nearest-hit lookup has always relied on that, but where they are produced still has to be checked. I keep stepping by position and record the assumption next to the field.

Repeated row numbers need a little care once the position comes from the row. With hits 3, 3 and 8, a plain `Array.IndexOf` going forward from row 3 would return 0, step to the second 3 and never get past it. Using `Array.LastIndexOf` for forward and `Array.IndexOf` for backward leaves the whole run at once. The present code selects row 3 a second time before moving on, so this saves a step that shows nothing; I expect duplicates to be rare, if they occur at all.

`OnSelectedRowChanged` also reads the remembered index, through `?? 0`, but only when there is exactly one hit. The only valid position is then 0, so comparing with `_searchResults[0]` gives the same answer: a single hit on row 5 offers navigation when row 9 is selected and withdraws it when row 5 is. The table's selection handling calls this method with the newly selected row, and that keeps working. In `UpdateSearchResults` I leave the final assignment based on `searchResults.Length > 1` where it is, after the selection.

Selecting a row and scrolling to it is now needed by the first hit of a search, by a navigation step and by `SelectAndScrollToItem`, which already has its own copy of the two calls. I put the pair into `SelectAndScrollToRow` and use it in all three places, with the same order and the same `false` argument, so the selection is still replaced rather than extended. Like the code it replaces, it expects the table view to be attached; I am not altering that here.

Several comments describe the old bookkeeping and would become false. The one on `SelectAndScrollToItem` speaks of a search position that stays unchanged, the one on `OnSelectedRowChanged` of a position index that may not exist yet, and the remarks on `NavigateToSearchResult` of a result selected earlier. I rewrite each around the selected row, and extend the example on `NavigateSearchResult` with rows 14 and 1 and the case of no selection. The public signatures stay as they are.

Because the calculation depends only on its arguments, I make it internal and static so that it can be exercised without a live table, provided the test project has access to internals. For hits 3, 8 and 12, a test should pin forward from 3, 10, 12 and 14 to rows 8, 12, 3 and 3, and backward from 12, 10, 3 and 1 to rows 8, 8, 12 and 12. It should repeat the no-selection and past-the-end cases with row 0 among the hits, since that is where the present answers diverge, and include a single hit and a repeated one.

@@ -34,17 +34,13 @@
         /// <summary>
         /// Holder for the search results as a collection of row indexes in the <see cref="NSTableView"/> table.
         /// </summary>
+        /// <remarks>
+        /// The current position within the results is not stored, it is always derived from the selected
+        /// row of the table. Picking the nearest result expects the indexes in ascending order.
+        /// </remarks>
         /// <seealso cref="UpdateSearchResults"/>
+        /// <seealso cref="GetNextSearchResultIndex"/>
         private int[] _searchResults = new int[0];
-
-        /// <summary>
-        /// Holder for the search results position index, so the UI could indicate with which search result
-        /// it currently operates with.
-        /// </summary>
-        /// <remarks>
-        /// `NULL` indicates none and must always be set accordingly on search results collection update.
-        /// </remarks>
-        private int? _searchResultPositionIndex = null;
 
         /// <summary>
         /// Holder for the wrapper of the <see cref="TableView"/> itself.
@@ -131,7 +127,9 @@
         /// 12 and row 3 selected, forward goes to row 8 and a forward step from row 12 wraps to row
         /// 3. If the user has selected row 10, forward picks the first hit at or after it (row 12)
         /// and backward picks the last hit at or before it (row 8). That nearer hit is chosen
-        /// without stepping past it.
+        /// without stepping past it. When no hit is left in the requested direction the navigation
+        /// wraps: forward from row 14 goes to row 3 and backward from row 1 goes to row 12. With no
+        /// row selected, forward starts with the first hit and backward with the last one.
         /// </summary>
         public void NavigateSearchResult(bool backwards)
         {
@@ -169,17 +167,15 @@
 
         /// <summary>
         /// This only acts when there is exactly one search hit. Navigating is offered only while
-        /// the selection is away from that row, since navigating then just reselects it. With no
-        /// position index yet, the single hit at index 0 is compared. With zero or several hits the
-        /// option is left as UpdateSearchResults set it.
+        /// the selection is away from that row, since navigating then just reselects it. With zero
+        /// or several hits the option is left as UpdateSearchResults set it.
         /// </summary>
         public void OnSelectedRowChanged(nint row)
         {
             // Check whether the number of search results is primitive.
             if (this._searchResults.Length == 1)
                 // Update the state variable's value.
-                this.CanNavigateSearchResults.CurrentValue = row
-                                                             != this._searchResults[this._searchResultPositionIndex ?? 0];
+                this.CanNavigateSearchResults.CurrentValue = row != this._searchResults[0];
         }
 
         /// <summary>
@@ -217,9 +213,8 @@
 
         /// <summary>
         /// Rows are matched by reference equality through Array.IndexOf. A row not in the current
-        /// rows is ignored and leaves the selection unchanged. The search position is not changed
-        /// here. Navigation notices the moved selection on its next step and starts from the
-        /// nearest hit.
+        /// rows is ignored and leaves the selection unchanged. Search navigation always starts from
+        /// the selected row, so its next step continues from the row selected here.
         /// </summary>
         public void SelectAndScrollToItem(ITableRow row)
         {
@@ -233,11 +228,8 @@
                 if (index < 0)
                     return;
 
-                // Select the required row.
-                this.TableView.SelectRow(index, false);
-
-                // Scroll to the selected item.
-                this.TableView.ScrollRowToVisible(index);
+                // Select the required row and scroll to it.
+                this.SelectAndScrollToRow(index);
             });
         }
 
@@ -282,11 +274,10 @@
             // Store the search results.
             this._searchResults = searchResults;
 
-            // Reset the search results position index.
-            this._searchResultPositionIndex = null;
-
-            // Select the first search result.
-            this.NavigateToSearchResult(false);
+            // Check whether there is any search result to show.
+            if (searchResults.Length > 0)
+                // Select the first search result, regardless of the current selection.
+                this.SelectAndScrollToRow(searchResults[0]);
 
             // Update the state variable's value.
             this.CanNavigateSearchResults.CurrentValue = searchResults.Length > 1;
@@ -297,65 +288,76 @@
         /// </summary>
         /// <param name="backwards">Browse backwards.</param>
         /// <remarks>
-        /// If none of the search results were selected earlier - selects
-        /// the first one.
+        /// If no row is selected - starts with the first search result, or
+        /// with the last one when browsing backwards.
         /// 
-        /// If the selection has moved away from the current search result -
-        /// picks the nearest one accordingly to the navigation type.
-        /// If already selected search result is reselected - selects
-        /// the next one accordingly to the navigation type.
+        /// If the selected row is not a search result - picks the nearest one
+        /// accordingly to the navigation type.
+        /// If the selected row is a search result - selects the next one
+        /// accordingly to the navigation type.
         /// </remarks>
         private void NavigateToSearchResult(bool backwards = false)
         {
-            // Get the total number of search results.
-            var count = this._searchResults.Length;
             // Check whether there are no search results.
-            if (count == 0)
+            if (this._searchResults.Length == 0)
                 return;
 
-            // Check whether no search result was selected yet.
-            if (this._searchResultPositionIndex == null)
-                // Start with the first search result.
-                this._searchResultPositionIndex = 0;
-            else
-            {
-                // Check whether the selection has moved away from the current search result.
-                if (this._searchResultPositionIndex.Value >= 0 &&
-                    this._searchResultPositionIndex.Value < this._searchResults.Length &&
-                    this.TableView.SelectedRow != this._searchResults[this._searchResultPositionIndex.Value])
-                    // Check whether the provided direction was set in reverse.
-                    this._searchResultPositionIndex = backwards
-                        ? Array.IndexOf(this._searchResults, this._searchResults.LastOrDefault(i =>
-                            (nint)i <= this.TableView.SelectedRow))
-                        : Array.IndexOf(this._searchResults, this._searchResults.FirstOrDefault(i =>
-                            (nint)i >= this.TableView.SelectedRow));
-
-                // Check whether index currently represents some search result and it was already selected.
-                if (this._searchResultPositionIndex.Value >= 0 &&
-                    this._searchResultPositionIndex.Value < this._searchResults.Length &&
-                    this.TableView.SelectedRow == this._searchResults[this._searchResultPositionIndex.Value])
-                    // Shift the index to the next or previous search result.
-                    this._searchResultPositionIndex = backwards
-                        ? this._searchResultPositionIndex.Value - 1
-                        : this._searchResultPositionIndex.Value + 1;
-
-                // Check whether the search result index is larger, then amount of the results available.
-                if (this._searchResults.Length <= this._searchResultPositionIndex.Value)
-                    // Shift index to the first, when navigating forward.
-                    this._searchResultPositionIndex = 0;
-                // Check whether the search result index is lower, than 0 (first) element.
-                else if (this._searchResultPositionIndex.Value < 0)
-                    // Shift index to the last, when navigating backwards.
-                    this._searchResultPositionIndex = this._searchResults.Length - 1;
+            // Get the search result that follows the selected row in the requested direction.
+            var index = GetNextSearchResultIndex(
+                this._searchResults, (int)this.TableView.SelectedRow, backwards);
+
+            // Select the found search result and scroll to it.
+            this.SelectAndScrollToRow(this._searchResults[index]);
+        }
+
+        /// <summary>
+        /// Gets the index of the search result to visit after the selected row.
+        /// </summary>
+        /// <param name="searchResults">Search results, must contain at least one item.</param>
+        /// <param name="selectedRow">Index of the selected row, negative if there is none.</param>
+        /// <param name="backwards">Browse backwards.</param>
+        /// <returns>Index within the search results, wrapped at both ends.</returns>
+        internal static int GetNextSearchResultIndex(int[] searchResults, int selectedRow, bool backwards)
+        {
+            // NOTE: The outermost match of the selected row is used in each direction, so a repeated
+            // row index can not hold the navigation in place.
+
+            // Check whether the provided direction was set in reverse.
+            if (backwards)
+            {
+                // Check whether the selected row is a search result itself.
+                var firstMatch = Array.IndexOf(searchResults, selectedRow);
+                // Step to the previous search result or find the nearest one before the selected row.
+                var previous = firstMatch >= 0
+                    ? firstMatch - 1
+                    : Array.FindLastIndex(searchResults, it => it < selectedRow);
+
+                // Wrap to the last search result when there is none before the selected row.
+                return previous >= 0 ? previous : searchResults.Length - 1;
             }
 
-            // Retrieve the required row index.
-            var boundIndex = this._searchResults[this._searchResultPositionIndex.Value];
-
+            // Check whether the selected row is a search result itself.
+            var lastMatch = Array.LastIndexOf(searchResults, selectedRow);
+            // Step to the next search result or find the nearest one after the selected row.
+            var next = lastMatch >= 0
+                ? lastMatch + 1
+                : Array.FindIndex(searchResults, it => it > selectedRow);
+
+            // Wrap to the first search result when there is none after the selected row.
+            return next >= 0 && next < searchResults.Length ? next : 0;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the specified row and scrolls to it.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row in the table.</param>
+        /// <remarks>Must be executed in the main application thread.</remarks>
+        private void SelectAndScrollToRow(int rowIndex)
+        {
             // Perform the selection update.
-            this.TableView.SelectRow(boundIndex, false);
+            this.TableView.SelectRow(rowIndex, false);
             // Perform the row scroll.
-            this.TableView.ScrollRowToVisible(boundIndex);
+            this.TableView.ScrollRowToVisible(rowIndex);
         }
 
         /// <summary>
